GhostEffect cannot be steered once it is running. Calling startEffect on a ghost that is already fading out changes its pose, but the fade carries on and the ghost disappears, so the second start is lost. A start during the visible hold does not extend the hold either. There is also no way to end a ghost early when the attack behind it is cut short.

A start during a run should bring the ghost back and give it a full hold. Callers also need a public stopEffect() that fades it out early. Neither may make the opacity jump. Uninterrupted runs must look as they do now.

The effect is a fixed sequence: Inactive, StartDelay, FadeIn, Visible, FadeOut, then Inactive again with mbRun cleared. The only outside influence on it is startEffect, which sets mbRun to true and passes a value to setAnimParam. That is enough when the effect is at rest. When it is already running, mbRun is true before the call and true after it, so the only thing the call achieves is a new value for the Animator parameter.

The worst moment for this is FadeOut. The handler sets its timer on its first frame and has no means of learning that someone has asked for the ghost again. The ghost takes the new pose, keeps fading and ends up invisible, and the run then closes as if the second start had never happened. The caller gets no sign of it.

Visible has a quieter form of the same problem. Its timer is loaded from VisibleTime only when bFirstFrame is true, so a start in the middle of the hold leaves the old countdown in place. This matters in practice, because the thousand arcs attack sets VisibleTime to eight tenths of its own timer just before it calls startEffect. If that ghost is already in its hold, the new VisibleTime is ignored for that run.

The opposite need has no answer at all. An attack fixes the length of the hold when it starts the ghost, and if the attack is interrupted nothing can shorten that hold. Destroying or deactivating the object would work, but it would vanish abruptly, which defeats a component whose purpose is fading. So I want a stop that leads into the ordinary fade-out.

The simplest idea is to call changeState directly from startEffect and a new stopEffect. I decide against it. A start can probably arrive before Start has registered the handlers, since attacks fetch the component and start it straight away, and I do not want to depend on what the state machine does then. Asking it to enter the state it is already in is equally uncertain. At present transitions are made in Start and in the handlers, and I prefer to keep it that way.

Instead, the public methods record a request, and the handler for the current state takes it at the top of its next run. One integer is enough, and it gives a clear rule when a stop and a start land between two updates: the later call wins. Taking the request also clears it, so it cannot leak into a later state. A start on an idle effect records no request, so that path keeps its present meaning.

Each state then needs its own answer. In StartDelay a restart changes nothing, because the ghost has yet to appear and will get its full hold anyway. In FadeIn the same reasoning applies. In Visible a restart reloads the timer from the current VisibleTime. In FadeOut it switches to FadeIn and skips StartDelay, since making a half-visible ghost wait would look like a freeze.

A stop sends FadeIn and Visible to FadeOut, and FadeOut ignores it because it is already doing what was asked. StartDelay is the odd one. Nothing has been faded in, so there is nothing to fade out, and I end the run on the spot. I still write alpha 0 to the renderers there, because the materials may carry a visible alpha of their own during the delay, and a stopped ghost should end up hidden like any other finished one.

Changing direction is not enough by itself, because both fades assume they begin at an extreme. FadeIn loads the whole FadeInTime and computes alpha as one minus the fraction left, which always begins near 0. FadeOut loads the whole FadeOutTime and begins near 1. Joining them halfway would cause a visible pop. I therefore remember the alpha last computed by the fade and load only the share of the time still to be covered: FadeInTime times one minus that alpha, or FadeOutTime times that alpha.

Take a ghost in FadeOut whose alpha has reached 0.25, with FadeInTime at 2, and call startEffect(3). Today the pose parameter becomes 3 and alpha goes on falling from 0.25 to 0. With the request, FadeIn loads 2 times 0.75, or 1.5 seconds. After a frame of 0.1 seconds, 1.4 seconds are left and alpha is 1 minus 0.7, so 0.3. Loading the full 2 seconds would instead give 1 minus 0.95, and the ghost would drop from 0.25 to 0.05 before rising.

A stop works as the mirror image. With FadeOutTime at 1 and alpha at 0.4 during FadeIn, the fade-out loads 0.4 seconds, and a 0.1 second frame later alpha is 0.3. An unscaled load would put it at 0.9, so the ghost would flare up on being told to go. Scaling the time also keeps the speed of each fade constant, so a half-visible ghost takes half as long to leave.

An uninterrupted run has to stay as it is. The remembered alpha begins at 0, so the first FadeIn loads FadeInTime times 1. A completed fade-in leaves it at 1, so FadeOut loads FadeOutTime times 1. The formulas that turn time left into alpha do not change, and a fade time of zero still loads zero, so nothing new reaches the divisions. What does need care is the wording beside those formulas, which speaks of the fraction of fade time left; after a partial load it has to say that the whole configured time is the measure.

Some timings deserve attention. If the hold expires and a start arrives before FadeOut has had its first run, FadeOut takes the request first and returns to FadeIn with alpha at 1; the load is zero, so the ghost never dims. If a stop arrives before the first update of a run, it stays pending until StartDelay takes it. On an object with AutoStart set, a stop issued before Start is overridden by the automatic start, which follows from the later call winning. Stopping an idle effect does nothing.

A test should drive the component frame by frame and pin down four things. A start during FadeOut makes alpha rise from where it was and is followed by a full VisibleTime. A start during Visible measures the hold from that call, using the VisibleTime then in force. A stop in each of the three earlier states ends with alpha at 0 and the effect able to start afresh. An untouched run yields the same alpha on each frame as it does now.

@@ -2,9 +2,14 @@
  * Fades every renderer under this object in, holds it visible, then fades it out, driven by a
  * StateMachine whose handlers are registered in Start and run from Update only while mbRun is set.
  * startEffect sets mbRun and writes an integer to an Animator parameter, and Update writes 0 back
- * to that parameter in its first call on a later frame. The states go Inactive, StartDelay,
- * FadeIn, Visible, FadeOut and back to Inactive with mbRun cleared, so the effect can be started
- * again. Each handler loads its timer when bFirstFrame is true.
+ * to that parameter in its first call on a later frame. Left alone, the states go Inactive,
+ * StartDelay, FadeIn, Visible, FadeOut and back to Inactive with mbRun cleared, so the effect can
+ * be started again. Each handler loads its timer when bFirstFrame is true.
+ *
+ * A running effect can also be steered. startEffect and stopEffect then record a request, and the
+ * handler of the current state acts on it in a following Update: a start turns FadeOut back into
+ * FadeIn and reloads the timer of Visible; a stop ends StartDelay at once and sends FadeIn and
+ * Visible on to FadeOut. Both fades set out from the alpha the object has at that moment.
  */
 using UnityEngine;
 
@@ -35,6 +40,22 @@
 	const int kState_Visible = 4;
 	const int kState_StartDelay = 5;
 	
+	const int kRequest_None = 0;
+	const int kRequest_Restart = 1;
+	const int kRequest_Stop = 2;
+	
+	/// <summary>
+	/// What was last asked of an effect that was already running. The state handlers take it with
+	/// takeRequest; a later call replaces an earlier one that has not been taken yet.
+	/// </summary>
+	private int miRequest = kRequest_None;
+	
+	/// <summary>
+	/// Alpha last computed by processFade: 0 before the first fade and after a full FadeOut, 1
+	/// after a full FadeIn, and in between when a fade is interrupted.
+	/// </summary>
+	private float mfAlpha = 0.0f;
+	
 	private float mfTimer = 0.0f;
 	private bool mbFadeIn = false;
 	/// <summary>
@@ -95,6 +116,16 @@
 	
 	private void stateStartDelay(bool bFirstFrame)
 	{
+		// Nothing has been faded in yet, so a stop ends the effect here, hidden as it would be
+		// after a FadeOut. On a restart the delay already under way simply carries on.
+		if(takeRequest() == kRequest_Stop)
+		{
+			setObjectAlpha(this.gameObject, 0.0f);
+			mbRun = false;
+			mStateMachine.changeState(kState_Inactive);
+			return;
+		}
+		
 		if(bFirstFrame)
 		{
 			mfTimer = StartDelay;	
@@ -111,41 +142,67 @@
 	
 	private void stateVisible(bool bFirstFrame)
 	{
+		int request = takeRequest();
+		
+		if(request == kRequest_Stop)
+		{
+			mStateMachine.changeState(kState_FadeOut);
+			return;
+		}
+		
+		// A restart gives the full hold again, using VisibleTime as it is now.
+		if(bFirstFrame || request == kRequest_Restart)
+		{
+			mfTimer = VisibleTime;	
+		}
+		
+		mfTimer -= Time.deltaTime;
+		
+		if(mfTimer <= 0.0f)
+		{
+			mStateMachine.changeState(kState_FadeOut);
+		}
+	}
+	
+	private void stateFadeIn(bool bFirstFrame)
+	{
+		// A restart needs nothing here: the fade carries on and the full hold follows it.
+		if(takeRequest() == kRequest_Stop)
+		{
+			mStateMachine.changeState(kState_FadeOut);
+			return;
+		}
+		
 		if(bFirstFrame)
 		{
-			mfTimer = VisibleTime;	
-		}
-		
-		mfTimer -= Time.deltaTime;
-		
-		if(mfTimer <= 0.0f)
-		{
-			mStateMachine.changeState(kState_FadeOut);
-		}
-	}
-	
-	private void stateFadeIn(bool bFirstFrame)
-	{
+			mbFadeIn = true;
+			// Only the part still missing is faded; e.g. FadeInTime 2 from alpha 0.25 takes 1.5 s.
+			mfTimer = FadeInTime * (1.0f - mfAlpha);
+		}
+		
+		bool bIsDone = processFade();
+		
+		if(bIsDone)
+		{
+			mStateMachine.changeState(kState_Visible);
+		}
+	}
+	
+	private void stateFadeOut(bool bFirstFrame)
+	{
+		// A restart turns the fade around without a new StartDelay, as the object is still
+		// showing. A stop asks for what is already happening.
+		if(takeRequest() == kRequest_Restart)
+		{
+			mStateMachine.changeState(kState_FadeIn);
+			return;
+		}
+		
 		if(bFirstFrame)
 		{
-			mbFadeIn = true;
-			mfTimer = FadeInTime;
-		}
-		
-		bool bIsDone = processFade();
-		
-		if(bIsDone)
-		{
-			mStateMachine.changeState(kState_Visible);
-		}
-	}
-	
-	private void stateFadeOut(bool bFirstFrame)
-	{
-		if(bFirstFrame)
-		{
 			mbFadeIn = false;
-			mfTimer = FadeOutTime;
+			// Only the alpha still there is faded; e.g. FadeOutTime 1 from alpha 0.4 takes 0.4 s.
+			mfTimer = FadeOutTime * mfAlpha;
 		}
 		
 		bool bIsDone = processFade();
@@ -185,16 +242,20 @@
 		{
 			if(mbFadeIn)
 			{
-				// Example: FadeInTime 2 with 0.5 s left gives 1 - 0.25 = 0.75.
+				// The time left is measured against the whole FadeInTime, even if the fade set out
+				// from a higher alpha. Example: FadeInTime 2 with 0.5 s left gives 1 - 0.25 = 0.75.
 				alpha = 1.0f - Mathf.Lerp(0.0f, 1.0f, mfTimer / FadeInTime);
 			}
 			else
 			{
-				// Alpha equals the fraction of fade time left; e.g. FadeOutTime 1 with 0.25 s left
-				// gives 0.25.
+				// Alpha equals the time left as a fraction of the whole FadeOutTime; e.g.
+				// FadeOutTime 1 with 0.25 s left gives 0.25.
 				alpha = Mathf.Lerp(0.0f, 1.0f, mfTimer / FadeOutTime);
 			}
 		}
+		
+		// Remembered so that a fade in the other direction can set out from here.
+		mfAlpha = alpha;
 		
 		setObjectAlpha(this.gameObject, alpha);
 		return bIsDone;
@@ -223,8 +284,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the pending request and clears it, so that each request is acted on by one state only.
+	/// </summary>
+	private int takeRequest()
+	{
+		int request = miRequest;
+		miRequest = kRequest_None;
+		return request;
+	}
+	
+	/// <summary>
+	/// Ends a running effect early by fading it out from its present alpha; during StartDelay it
+	/// ends without appearing. Does nothing if the effect is not running.
+	/// </summary>
+	public void stopEffect()
+	{
+		if(mbRun)
+		{
+			miRequest = kRequest_Stop;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the effect. If it is already running, it is brought back to full alpha from its
+	/// present one where needed, and is then held for the full VisibleTime.
+	/// </summary>
 	public void startEffect(int animParamValue)
 	{
+		// An effect at rest runs through all its states and needs no request.
+		miRequest = mbRun ? kRequest_Restart : kRequest_None;
 		mbRun = true;
 		setAnimParam(animParamValue);	
 	}
